The drag preview always follows the cursor freely in both directions. When items are dragged along a single row or column, the preview drifts sideways off the line it is being moved along. Code that shows the preview should be able to restrict it to horizontal or vertical movement, with the other coordinate staying in line with the dragged element. Unless a restriction is requested, the preview must move exactly as it does today.

GetAdornerPosition takes the mouse position relative to _adornerLayer, subtracts _offset on both coordinates and returns the result. X and Y are always treated alike, so any sideways hand movement goes straight into the preview. That suits a free drag between areas, but not reordering within a single column, where only the vertical position means anything and the preview wanders away from its neighbours. Nothing in that calculation lets a caller hold one coordinate still.

I want an optional setting on the adorner, and Orientation from System.Windows.Controls already has exactly the two values needed. Making it nullable gives a natural third state, no restriction, which is also the default. A settable property fits better than another constructor argument: the container builds the adorner with three arguments and can go on doing so, and the restriction can also change in the middle of a drag, for instance while a modifier key is held. I keep it a plain property with no side effect in the setter. The container already calls UpdatePosition on its adorner, so a new value shows up the next time the position is worked out, and the property comment should say so.

The held coordinate needs a reference. Freezing the first calculated position would work until the content scrolls under the drag, after which the preview would sit beside the wrong place. Asking AdornedElement for its top-left corner in _adornerLayer coordinates on every call avoids that, and TranslatePoint does it directly. It also puts both values in the same coordinate space as the mouse position. _offset must not be applied to the held coordinate, because the element's corner is already where the preview's corner belongs; the free coordinate keeps the offset, so the grab point stays under the cursor along that axis.

Take a cursor at (300, 240) in the layer, an offset of (12, 8) and an element whose corner is at (40, 100). Today the result is (288, 232), and with nothing set it remains (288, 232). With vertical movement chosen it becomes (40, 232), and with horizontal movement (288, 100). If the cursor then slides right to (350, 240), the vertical case still gives (40, 232), whereas the free case moves to (338, 232).

Tests should pin down those three cases, plus one where the element shifts within the layer between two calculations, so that the held coordinate is seen to follow it. The unset case matters most, since the container sets nothing today and must get the same positions as before; the element lookup therefore happens only when a restriction is present. Because the position depends on the real cursor, such a test probably has to place the cursor itself or compare against a position read at the same moment. The summary on GetAdornerPosition also needs a sentence, as the offset no longer decides both coordinates in every case.

@@ -19,6 +19,16 @@
     private static extern bool GetCursorPos(out lpPoint point);
 
     protected override int VisualChildrenCount => 1;
+
+    /// <summary>
+    /// Gets or sets the only direction in which the visual follows the cursor.
+    /// The other coordinate stays aligned with the Adorned element.
+    /// Null, the default, lets the visual follow the cursor in both directions.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect the next time the position is calculated.
+    /// </remarks>
+    public Orientation? MovementAxis { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the DragDropAdorner class.
@@ -83,12 +93,29 @@
     /// <summary>
     /// Finds the position of this Adorner.
     /// The position is offset by the delta of mouse down location and Adorned element location.
+    /// When MovementAxis is set, the coordinate across that axis is the one of the Adorned element.
     /// </summary>
     private Point GetAdornerPosition()
     {
         var result = GetMousePosition(_adornerLayer);
         result.X -= _offset.X;
         result.Y -= _offset.Y;
+
+        if (MovementAxis.HasValue)
+        {
+            // Looked up on every call, so the visual stays aligned when the element moves within
+            // the layer during the drag, for example by scrolling.
+            Point origin = AdornedElement.TranslatePoint(new Point(), _adornerLayer);
+            if (MovementAxis.Value == Orientation.Horizontal)
+            {
+                result.Y = origin.Y;
+            }
+            else
+            {
+                result.X = origin.X;
+            }
+        }
+
         return result;
     }
 
